The crash dialog has three ways to close the game: after a successful log upload, after a failed upload, and straight from the close button. Each one repeats its own log-then-quit pair, and two of them live as oddly named local functions inside the send-logs handler. We want the exit behaviour defined in one place so the paths cannot drift apart. Messages, log levels and exit codes must stay exactly as they are.

Right now OnButtonSendLogsPressed opens with two nested local functions, __OnLogSent and __OnLogSendingError. The first logs at level 2 and calls Application.Quit(). The second logs through LogError at level 0 and calls Application.Quit(-1). Further down, OnButtonCloseGamePressed repeats the first shape with a different message. So "log a reason, then quit" is written out three times. The exit-code rule, -1 only on a failed upload, is explained in a comment inside one of the local functions, far from the close-button path it is contrasted with. Anyone changing how the game exits, for example adding a flush before quitting, has to touch three places and keep them in step.

I want two small private static helpers next to the close handler. QuitApplication(reason) logs at level 2 and calls Application.Quit(). QuitApplicationWithError(reason) logs through LogError at level 0 and calls Application.Quit(-1). The send-logs handler then subscribes with short lambdas that pass the existing message strings, and the close handler becomes a single call. I considered one helper with an exit-code parameter and an error flag. That would push a branch into the helper and make call sites read as bare booleans, and the two outcomes really do differ in both log channel and exit code. Two named helpers state that difference directly.

Behaviour must not move. Take a successful upload. Today LogSent invokes __OnLogSent, which logs "Выход из приложения после отправки файла" at level 2 and quits with the default code. Afterwards the lambda calls QuitApplication with that same string, and the result is identical. Take a failed upload. Today "Не удалось отправить лог на сервер" goes to LogError at level 0 and the process quits with -1. Afterwards QuitApplicationWithError produces the same output. The close button still logs "Выход из приложения без отправки файла" and calls Application.Quit(). The handlers are still attached before SendLog runs, so a result raised synchronously is still caught, and the comment saying so stays true. The lambdas take no arguments and return nothing, so they fit whatever parameterless delegate the LogSent and LogSendingError events use, just as the local functions did.

The exit-code comment moves into QuitApplicationWithError. I reword it to contrast with QuitApplication, because "the other two paths" would no longer make sense where it now sits. The file-header description of what the buttons do still holds. No public member changes. CrashHandler, the four component properties, CheckComponents and SubscribeToEvents keep their signatures, so the diagnostics setup code and the test helper that returns CrashHandlerComponents are unaffected.

A test should press the send-logs button with a sender that raises LogSendingError. It should check that one LogError at level 0 with the failure message is emitted and that quit is requested with -1. A matching case for LogSent should expect a level-2 log and the default exit code. The close button case should expect its own message and no upload.

@@ -70,20 +70,6 @@
 
             private void OnButtonSendLogsPressed()
             {
-                void __OnLogSent()
-                {
-                    ValravioLogger.Log(2, "Выход из приложения после отправки файла");
-                    Application.Quit();
-                }
-                
-                void __OnLogSendingError()
-                {
-                    ValravioLogger.LogError(0, "Не удалось отправить лог на сервер");
-                    // Exit code -1 on a failed upload sets it apart from the code-0 quits of the
-                    // other two paths.
-                    Application.Quit(-1);
-                }
-
                 ValravioLogger.Log(2, "Показано окно ожидания");
                 // The waiting window stays active until the application quits; nothing in this
                 // class hides it again.
@@ -92,8 +78,8 @@
                 Networking.LogsSender sender = new(timeoutSeconds: 2f);
                 // Both handlers are attached before SendLog is called, so a result raised during
                 // that call is still caught.
-                sender.LogSent += __OnLogSent;
-                sender.LogSendingError += __OnLogSendingError;
+                sender.LogSent += () => QuitApplication("Выход из приложения после отправки файла");
+                sender.LogSendingError += () => QuitApplicationWithError("Не удалось отправить лог на сервер");
                 
                 ValravioLogger.Log(2, "Начата отправка файла");
                 sender.SendLog();
@@ -101,8 +87,21 @@
             
             private void OnButtonCloseGamePressed()
             {
-                ValravioLogger.Log(2, "Выход из приложения без отправки файла");
+                QuitApplication("Выход из приложения без отправки файла");
+            }
+
+            private static void QuitApplication(string reason)
+            {
+                ValravioLogger.Log(2, reason);
                 Application.Quit();
+            }
+
+            private static void QuitApplicationWithError(string reason)
+            {
+                ValravioLogger.LogError(0, reason);
+                // Exit code -1 on a failed upload sets it apart from the code-0 quits of
+                // QuitApplication.
+                Application.Quit(-1);
             }
         }
     }
